When a player comes back to a bonus whose last finished round is round 3, the restore aims at round 4, but this game only cycles through rounds 1 to 3. The restore should continue at round 1, as live play does, so the player can carry on.

CreateRestoreMessages works out the round to resume as bonusLevel plus one, with no upper limit. Live play follows a different rule: GetNextRoundIndex goes back to InitRoundIndex once the current round is ReplayRoundIndex or higher, and adds one otherwise. The two agree for the early rounds and part ways after round 3. With a bonusLevel of 3, the restore builds a NextRoundMessage for round 4 and also asks GetStartRoundMessage for round 4, while the live path goes from 3 to 1. Whether the server saves a bonus at level 3 still has to be checked, but a session dropped between a finished replay round and the new round 1 would probably look like that.

I want the wrap rule to exist once and serve both paths. The restore cannot simply call GetNextRoundIndex as it stands, because that reads MiniGameEngine.CurrentRoundIndex, and during a restore the finished round is the one named in the response. So I move the rule into a helper that takes the finished round as an argument. GetNextRoundIndex passes it the engine's index, and the restore passes bonusLevel. A separate wrap check inside the restore would also work, but the two copies could drift apart. A modulo would treat levels above 3 as a running count, which nothing here suggests, so I keep the existing rule that anything from round 3 up leads to round 1.

For the restore, a bonusLevel of 1 gives round 2 both before and after, and 0 and 2 still give 1 and 3. A bonusLevel of 3 gives 4 today and 1 afterwards. The same index goes to both the NextRoundMessage and its start message, so they stay in step. GetNextRoundIndex keeps its signature and its results, so live play moves between rounds as it does now.

A test should restore with bonusLevel 0 to 3 and expect rounds 1, 2, 3 and 1. It should also confirm that live play still goes from round 3 to round 1. The transition flag is still set on every restore, including one that lands in round 1.

@@ -103,8 +103,8 @@
 		{
 			_showTransition = true;
 			// The restore resumes in the round after bonusLevel, so a bonusLevel of 1 rebuilds the
-			// start of round 2.
-			var startRound = bonusMessage.bonusLevel + 1;
+			// start of round 2. A bonusLevel of 3 wraps to round 1, the same as in live play.
+			var startRound = GetRoundIndexAfter(bonusMessage.bonusLevel);
 			var nextMessage = new NextRoundMessage(startRound, GetStartRoundMessage(startRound, bonusMessage));
 			return nextMessage;
 		}
@@ -280,11 +280,16 @@
 
 		private int GetNextRoundIndex()
 		{
-			// From round 3 or higher this returns to round 1. Otherwise it returns the current
+			return GetRoundIndexAfter(MiniGameEngine.CurrentRoundIndex);
+		}
+
+		private int GetRoundIndexAfter(int finishedRoundIndex)
+		{
+			// From round 3 or higher this returns to round 1. Otherwise it returns the finished
 			// index plus one.
-			return MiniGameEngine.CurrentRoundIndex >= ReplayRoundIndex
+			return finishedRoundIndex >= ReplayRoundIndex
 				? InitRoundIndex
-				: MiniGameEngine.CurrentRoundIndex + 1;
+				: finishedRoundIndex + 1;
 		}
 
 		private IRoundMessage GetStartRoundMessage(int roundIndex, CommonResponse bonusMessage)
